A categorization hierarchy with small defects is handled badly. A group or category with no localizations, or a null entry in any of the lists, makes the whole parse fail with an unhelpful exception. An entry with no id, or a blank one, fails obscurely or slips through as an unusable model.

Treat missing localizations as none, and skip null and empty entries in every list, localizations included. Reject a group or category without a usable id with a FormatException that says where the entry sits, so stored subscriptions are never dropped because of incomplete data.

The hierarchy arrives as JSON, and the parsing code trusts its shape unevenly. The group and category arrays may be null or empty, and an empty object inside them is skipped. The localization arrays get none of that care: both loops enumerate whatever GetValue returns for "Localizations". Ids are read and used without any check. I want one consistent rule for what is tolerated and what is refused.

The first gap is the missing localization list. GetValue<JArray> probably returns null for an absent property, since the existing null checks on the group and category arrays only make sense if it does. A foreach over a null JArray throws a NullReferenceException. So one category without captions costs the user every other category in the response, and the exception says nothing about the cause.

The second gap is the null element. Newtonsoft represents a JSON null inside an array as a JValue, not as a null reference. Cast<JObject> therefore throws InvalidCastException on it, and so does the implicit cast in the localization loops. An empty object in a group or category array, which carries exactly as little information, is quietly passed over. I see no reason for these two to differ, so null entries are skipped as well.

The third gap is the id. A category whose Id is missing probably reaches the snapshot lookup with a null key, and a Dictionary keyed by string answers that with an ArgumentNullException about its key parameter. A group's id goes straight into the CategoryGroup constructor and then serves as the parent id for everything below it. A blank id is worse in a way, because nothing in this code stops it: the model is built, but neither it nor its children can be addressed sensibly.

For ids I considered skipping the entry, which would match the treatment of empty objects. I reject that because of the subscriptions. A subscription is written back only when its category id turns up in the parsed data. Skipping a group without an id would hide all the categories beneath it, and the user's subscriptions to them would stay deleted because of a defect in the response. Failing is safer here, because Parse restores the subscriptions and rethrows when something goes wrong during the walk.

Missing localizations are different. The entry still has its id, its subscription can still be matched, and nothing stored is lost by accepting it. The model simply has no localization entries from the JSON. So the dividing line is whether the defect can cost the user a subscription: absent texts and entries with no content are tolerated, while an entry with content but no identity is refused.

Two small private helpers carry this. GetEntries takes an array that may be null and yields its JSON objects, leaving out nulls and objects without values. GetRequiredId reads the Id and throws a FormatException when it is null, empty or whitespace. With GetEntries in all four loops, the separate null-or-empty returns and the HasValues checks become redundant, so the loops get shorter and the rule lives in one place. I prefer this to repeating a null check before each localization loop, which would leave null elements unhandled.

Take a hierarchy whose Categories array holds one object with Id "news" and valid dates but no Localizations. Under the present code the model is constructed and the localization loop then throws NullReferenceException, so the whole parse fails. Under the new code GetEntries yields nothing for the null array, the loop body never runs, and the "news" category is added to the result.

Now take a Categories array with a valid category "a", then null, then an object that has dates but no Id. At present the parse stops at the second element with an InvalidCastException. With the new code the null is passed over and the third element raises a FormatException reading "The categorization hierarchy entry at 'Categories[2]' has no Id." The path comes from JToken.Path, so the index counts positions in the real array, including the skipped null. That makes the faulty entry easy to find in a response, even when it is nested several groups deep.

Some results do change. An empty object in a localization list now yields no localization, where today it produces one with an empty description and whatever GetValue gives for culture and caption. A blank id now fails where it passes today. An element that is neither null nor an object, such as a bare string, still throws InvalidCastException, because wrongly typed data is not the same as absent data and I do not want to hide it. I also read the group's id before its dates, so a missing id is reported ahead of any trouble with those.

Both the service code and the version history code await Parse with a JSON string, and its signature stays as it is. An existing test expects some exception for a truncated document; that failure should come from the JSON reader before any entry is examined, so it should be unaffected. Whether any caller catches particular exception types still has to be checked. I document the FormatException on Parse so the contract is plain, and describe the tolerance rule in the file's opening comment.

Tests should pin down a group and a category without Localizations, a null and an empty object in each kind of list, and a missing, empty and whitespace-only id for both groups and categories. For the id cases I would assert the FormatException type and that the message contains the path of a nested entry. The most valuable test stores a subscription, parses a hierarchy where a group without an id contains that category, and checks that the subscription is still there after the exception.

@@ -7,6 +7,9 @@
  * only when its category id appears in the parsed data, so subscriptions to categories missing
  * from the JSON stay deleted. The snapshot dictionary is passed down through every recursive call
  * and is only read there.
+ * Null and empty entries are skipped in every list, and a missing Localizations list counts as an
+ * empty one. A group or category that has content but no id fails the whole parse instead, because
+ * skipping it would silently drop the subscriptions that belong to it or to the entries below it.
  */
 using PRIRADEX.bellatia.MobileClient.Extensions;
 using PRIRADEX.bellatia.MobileClient.PersistentStorage;
@@ -32,6 +35,9 @@
     /// <param name="registrationId">The registration identifier.</param>
     /// <param name="categorizationHierarchyJsonString">The categorization hierarchy as JSON as string.</param>
     /// <returns></returns>
+    /// <exception cref="FormatException">
+    /// A category group or category has no identifier. The stored subscriptions are restored before this is thrown.
+    /// </exception>
     public static async Task<IEnumerable<Categorization>> Parse(Guid registrationId, string categorizationHierarchyJsonString)
     {
       List<Categorization> categorizations = new List<Categorization>();
@@ -81,19 +87,19 @@
                                                                               Dictionary<string, CategorySubscription> subscribedCategories)
     {
       List<CategoryGroup> parsedCategoryGroups = new List<CategoryGroup>();
-      // Null or empty arrays give an empty list, which also ends the recursion at the leaves of
-      // the tree.
-      if (categoryGroups == null || categoryGroups.Count == 0) return parsedCategoryGroups;
-      // Cast<JObject> throws InvalidCastException during enumeration if an element is not a JSON
-      // object; Parse then restores the subscriptions and rethrows.
-      foreach (JObject categoryGroup in categoryGroups.Cast<JObject>())
-      {
-        // An empty object such as {} has no values and is skipped without producing a group.
-        if (!categoryGroup.HasValues) continue;
+      // GetEntries yields nothing for a null or empty array, which also ends the recursion at the
+      // leaves of the tree. An element that is neither null nor a JSON object throws
+      // InvalidCastException during enumeration; Parse then restores the subscriptions and
+      // rethrows.
+      foreach (JObject categoryGroup in GetEntries(categoryGroups))
+      {
+        // Checked first, because this id becomes the parent id of everything below the group.
+        string categoryGroupId = GetRequiredId(categoryGroup);
         DateTime createdOn = categoryGroup.GetValue<DateTime>("CreatedOn");
         DateTime updatedOn = categoryGroup.GetValue<DateTime>("UpdatedOn");
-        CategoryGroup categoryGroupModel = new CategoryGroup(categoryGroup.GetValue<string>("Id"), registrationId, parentId, createdOn, updatedOn);
-        foreach (JObject localization in categoryGroup.GetValue<JArray>("Localizations"))
+        CategoryGroup categoryGroupModel = new CategoryGroup(categoryGroupId, registrationId, parentId, createdOn, updatedOn);
+        // A group without localizations is kept; it just has no captions.
+        foreach (JObject localization in GetEntries(categoryGroup.GetValue<JArray>("Localizations")))
         {
           string culture = localization.GetValue<string>("Culture");
           string caption = localization.GetValue<string>("Caption");
@@ -134,11 +140,11 @@
                                                                      Dictionary<string, CategorySubscription> subscribedCategories)
     {
       List<Category> parsedCategories = new List<Category>();
-      if (categories == null || categories.Count == 0) return parsedCategories;
-      foreach (JObject category in categories.Cast<JObject>())
-      {
-        if (!category.HasValues) continue;
-        string categoryId = category.GetValue<string>("Id");
+      foreach (JObject category in GetEntries(categories))
+      {
+        // Without an id no stored subscription can be matched, so the parse fails here and Parse
+        // restores the snapshot.
+        string categoryId = GetRequiredId(category);
         // This is where a subscription is put back: only a category present in the new hierarchy
         // gets its snapshot subscription written again, keyed by the subscription's CategoryId.
         // Example: snapshot {A, B} and JSON containing only A, so A is written back and B stays
@@ -152,7 +158,8 @@
         // subscription was put back above.
         bool hidden = category.GetValue<bool>("Hidden");
         Category categoryModel = new Category(categoryId, registrationId, parentId, createdOn, updatedOn, hidden);
-        foreach (JObject localization in category.GetValue<JArray>("Localizations"))
+        // A category without localizations is kept, as for groups.
+        foreach (JObject localization in GetEntries(category.GetValue<JArray>("Localizations")))
         {
           string culture = localization.GetValue<string>("Culture");
           string caption = localization.GetValue<string>("Caption");
@@ -166,6 +173,37 @@
       }
       return parsedCategories;
     }
+
+    /// <summary>
+    /// Gets the JSON objects of an array that carry any content.
+    /// </summary>
+    /// <param name="entries">The array, or <c>null</c> if the JSON does not contain it.</param>
+    /// <returns>The objects in array order, without null entries and empty objects.</returns>
+    private static IEnumerable<JObject> GetEntries(JArray entries)
+    {
+      if (entries == null) return Enumerable.Empty<JObject>();
+      // A JSON null is a JValue and would fail the cast, so it is filtered out first. Any other
+      // element that is not an object still throws InvalidCastException.
+      return entries.Where(entry => entry.Type != JTokenType.Null)
+                    .Cast<JObject>()
+                    .Where(entry => entry.HasValues);
+    }
+
+    /// <summary>
+    /// Gets the identifier of a category group or category.
+    /// </summary>
+    /// <param name="entry">The category group or category.</param>
+    /// <returns>The identifier, which is never null, empty or whitespace-only.</returns>
+    /// <exception cref="FormatException">The entry has no identifier.</exception>
+    private static string GetRequiredId(JObject entry)
+    {
+      string id = entry.GetValue<string>("Id");
+      // An empty id is refused as well: children of such a group would carry the same empty parent
+      // id as root entries. The path tells where in the hierarchy the entry is.
+      if (string.IsNullOrWhiteSpace(id))
+        throw new FormatException($"The categorization hierarchy entry at '{entry.Path}' has no Id.");
+      return id;
+    }
     #endregion Methods
   }
 }
